System-log upkeep is left entirely to callers. The settings adapter has no direct way to ask for "the last 24 hours" of system logs, to find the date span the log covers, or to trim entries older than a retention period. Every caller has to work out dates, pair each one with its use flag, call GetSystemLogDate once per bound and guard against an empty log. We want the adapter to offer these system-log operations itself: recent-window selection, a date range, and a retention purge by cutoff date or by days. The SQL Server implementation must keep compiling unchanged, and existing calls must behave exactly as they do today.

Today the class is a pure contract. The header comment says it "holds no state and implements no queries". Every system-log operation is an abstract member. There are two SelectSystemLogs overloads that take a start and an end DateTime, each paired with a Boolean saying whether to use it, plus an Int16 category. There are two DeleteSystemLog overloads, one with no arguments and one taking a start and end date. GetSystemLogDate takes a Boolean bMaxDate and returns a single DateTime. Nothing in the class combines these into the tasks a log screen or a maintenance job actually needs.

The settings manager, which is the only route most of the client takes to this adapter, already forwards SelectSystemLogs and GetSystemLogDate one-for-one. So any caller that wants "the last day of logs" or "drop everything older than 30 days" has to build it from primitives. It calls DateTime.Now, subtracts, passes true twice for the use flags, calls GetSystemLogDate(false) to find where to start a delete, and decides what an empty log looks like. That logic belongs with the log contract, not scattered among callers.

The obvious route would be new abstract members. I rule that out. The SQL Server SettingsDataAdapter derives from this class and overrides the existing abstract members, and any new abstract member would stop it compiling. The new members are therefore virtual with bodies. Those bodies only combine members that already exist: SelectSystemLogs, GetSystemLogDate and DeleteSystemLog(dtStart, dtEnd). This is the "implement on top of the contract, allow override" pattern. A subclass that can do a purge in one statement is free to override it later. The class still holds no state. The header comment has to be rewritten, because "implements no queries" would otherwise read as though no member has a body.

For recent windows I add two SelectRecentSystemLogs overloads that mirror the two SelectSystemLogs shapes, one without and one with the three severity flags. Each takes the current local time as the end, subtracts the span for the start, and passes both bounds as used. The two-argument form forwards to the five-argument abstract overload, not to the eight-argument one with all flags true. I do not want to assume the two are equivalent when the subclass defines what each means. I use local time because the existing API passes plain DateTime values from callers, and the stored log times are probably local. That still has to be checked against the SQL implementation.

Computing the start goes into a small private static helper. It rejects a negative span with ArgumentOutOfRangeException naming "span". A zero span gives start equal to end, which is a legitimate if empty window. A span larger than the current date can represent fails inside DateTime subtraction with its own ArgumentOutOfRangeException, so I do not add a clamp. Clamping to DateTime.MinValue would hand SQL Server a date below its datetime range anyway.

Here is an example. At 2024-05-10 14:30, SelectRecentSystemLogs(TimeSpan.FromHours(24), 3) calls SelectSystemLogs(2024-05-09 14:30, true, 2024-05-10 14:30, true, 3). Today that exact call has to be assembled by hand in every place that wants it.

The retention purge is the main piece. PurgeSystemLogs(DateTime dtCutoff) reads the oldest log date with GetSystemLogDate(false). This assumes false means the minimum, which is what the bMaxDate name says. If that date marks an empty log, or is not before the cutoff, the method returns 0 without deleting anything. Otherwise it returns whatever DeleteSystemLog(dtFirst, dtCutoff) returns. I deliberately do not reinterpret that int. The header says its meaning belongs to the subclass, and a purge should report the same thing a direct delete would. Whether the cutoff instant itself is deleted also stays with the subclass, and the doc comment says so.

Starting the delete at the real oldest date, rather than at some artificial minimum, keeps the range inside what SQL Server datetime can hold. I also avoid calling the parameterless DeleteSystemLog when the whole log is older than the cutoff. It probably clears everything, but its contract is not written down, and the ranged delete gives the same result without that assumption.

PurgeSystemLogs(int iRetentionDays) is the form a settings screen or scheduled job would use. It rejects negative days and otherwise cuts at local midnight, iRetentionDays days before today, so today plus that many previous days survive. Here is an example. At 2024-05-10 14:30 with 30 days, the cutoff is 2024-04-10 00:00. If the oldest entry is 2024-03-01 08:00, the call becomes DeleteSystemLog(2024-03-01 08:00, 2024-04-10 00:00). If the oldest entry is 2024-04-20, nothing is deleted and the result is 0. With 0 days the cutoff is today's midnight, so everything from before today goes. The int and DateTime overloads cannot be confused by overload resolution.

The date range helper, GetSystemLogRange, returns the oldest and newest dates through out parameters and a Boolean saying whether the log has entries. It costs two GetSystemLogDate calls. That is why the purge does not use it: the purge needs only the oldest date and should not pay for a second query. When either read reports an empty log, both outputs are set to the empty marker and the method returns false. A caller then never sees a half-filled range.

Everything above depends on knowing what GetSystemLogDate returns for an empty log. The SQL implementation probably returns DateTime.MinValue when its MIN or MAX comes back as DBNull, but that still has to be checked. Rather than hard-code the assumption in three places, I put it in a protected virtual EmptyLogDate property that returns DateTime.MinValue. A subclass that reports emptiness some other way overrides one property, and the helpers follow. I make it virtual rather than a constant for exactly that reason. It is protected because callers of the public helpers get a Boolean or a 0, not a sentinel to compare against.

Nothing existing changes. The abstract signatures, Create, the protected constructor and every forwarding call in the settings manager keep their behavior. The new members use only System and System.Collections.Generic, which are already imported, so no import is needed. There is a small risk that the subclass already declares a member with one of these names and the same signature, which would now produce a hiding warning. The listed overrides suggest it does not.

Tests should use a fake subclass that records arguments. For purging, they should pin down that an empty log (GetSystemLogDate returning MinValue) yields 0 with no delete call. They should pin down that an oldest date equal to the cutoff yields 0 with no delete. They should check that an older date produces exactly one DeleteSystemLog call with the oldest date and the cutoff, and that its return value passes through. They should check that negative days or a negative span throw ArgumentOutOfRangeException before any data call. For the days overload, the cutoff must be today's date minus the given days at midnight. For GetSystemLogRange, both outputs must equal EmptyLogDate and the result must be false when either bound is empty. For windows, both use flags must be true and the two-argument form must never reach the eight-argument overload.

@@ -1,10 +1,11 @@
 /*
  * Declares an abstract data-access contract for event logs, system logs, archive, site, email,
  * trigger, PTZ, camera-model and serial-data records, plus a static factory. Callers get an
- * instance from Create and then call the abstract members. The class holds no state and implements
- * no queries; each abstract member's behavior, including what its int or list results mean, is
- * defined only by the concrete subclass. The protected constructor means the class is only built
- * through a subclass.
+ * instance from Create and then call the members. The class holds no state. The abstract members
+ * carry all queries; each one's behavior, including what its int or list results mean, is defined
+ * only by the concrete subclass. On top of them the class offers system-log maintenance helpers
+ * (recent-window selection, date range, retention purge) that only combine abstract members and
+ * may be overridden. The protected constructor means the class is only built through a subclass.
  */
 namespace BelriMex.SmartCamHvr.Client.Data.DataAccess
 {
@@ -35,13 +36,76 @@
         public abstract List<SystemLog> SelectSystemLogs(DateTime dtStart, Boolean bUsedtStart, DateTime dtEnd, Boolean bUsedtEnd, Int16 iCategory, Boolean IncludeInformational, Boolean IncludeWarning, Boolean IncludeCritical);
         #endregion
 
+        #region SelectRecentSystemLogs
+        /// <summary>
+        /// Selects the system logs of the window that ends now (local time) and reaches back by
+        /// span. Both bounds are passed as used; a negative span is rejected.
+        /// </summary>
+        public virtual List<SystemLog> SelectRecentSystemLogs(TimeSpan span, Int16 iCategory)
+        {
+            DateTime dtEnd = DateTime.Now;
+            return SelectSystemLogs(GetWindowStart(dtEnd, span), true, dtEnd, true, iCategory);
+        }
+        public virtual List<SystemLog> SelectRecentSystemLogs(TimeSpan span, Int16 iCategory, Boolean IncludeInformational, Boolean IncludeWarning, Boolean IncludeCritical)
+        {
+            DateTime dtEnd = DateTime.Now;
+            return SelectSystemLogs(GetWindowStart(dtEnd, span), true, dtEnd, true, iCategory, IncludeInformational, IncludeWarning, IncludeCritical);
+        }
+        #endregion
+
         #region DeleteSystemLog
         public abstract int DeleteSystemLog();
         public abstract int DeleteSystemLog(DateTime dtStart, DateTime dtEnd);
         #endregion
 
+        #region PurgeSystemLogs
+        /// <summary>
+        /// Deletes the system logs dated before dtCutoff by passing the oldest log date and the
+        /// cutoff to DeleteSystemLog(dtStart, dtEnd); whether the cutoff itself is included is up
+        /// to that implementation. Returns 0 without deleting when the log is empty or its oldest
+        /// entry is not before the cutoff; otherwise returns what DeleteSystemLog returns.
+        /// </summary>
+        public virtual int PurgeSystemLogs(DateTime dtCutoff)
+        {
+            DateTime dtFirst = GetSystemLogDate(false);
+            if (dtFirst == EmptyLogDate || dtFirst >= dtCutoff)
+            {
+                return 0;
+            }
+            return DeleteSystemLog(dtFirst, dtCutoff);
+        }
+        /// <summary>
+        /// Keeps today plus the iRetentionDays previous days and purges everything older. The
+        /// cutoff is local midnight, iRetentionDays days before today.
+        /// </summary>
+        public virtual int PurgeSystemLogs(int iRetentionDays)
+        {
+            if (iRetentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("iRetentionDays", iRetentionDays, "The retention period cannot be negative.");
+            }
+            return PurgeSystemLogs(DateTime.Now.Date.AddDays(-iRetentionDays));
+        }
+        #endregion
+
         #region GetSystemLogDate()
         public abstract DateTime GetSystemLogDate(Boolean bMaxDate);
+        /// <summary>
+        /// Reads the oldest and newest system-log dates through GetSystemLogDate. Returns false,
+        /// with both dates set to EmptyLogDate, when either read reports an empty log.
+        /// </summary>
+        public virtual Boolean GetSystemLogRange(out DateTime dtFirst, out DateTime dtLast)
+        {
+            dtFirst = GetSystemLogDate(false);
+            dtLast = GetSystemLogDate(true);
+            if (dtFirst == EmptyLogDate || dtLast == EmptyLogDate)
+            {
+                dtFirst = EmptyLogDate;
+                dtLast = EmptyLogDate;
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region SelectArchiveSettings
         public abstract List<ArchiveSettings> SelectArchiveSettings();
@@ -112,6 +176,17 @@
         #endregion
 
         // Methods
+        #region private static DateTime GetWindowStart(DateTime dtEnd, TimeSpan span)
+        private static DateTime GetWindowStart(DateTime dtEnd, TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", span, "The window length cannot be negative.");
+            }
+            return dtEnd - span;
+        }
+        #endregion
+
         #region public static SettingsAdapter Create()
         public static SettingsAdapter Create()
         {
@@ -122,6 +197,18 @@
         }
         #endregion
 
+        #region protected virtual DateTime EmptyLogDate
+        /// <summary>
+        /// The date GetSystemLogDate returns when the system log holds no entries. The system-log
+        /// helpers treat it as "no logs"; a subclass that reports an empty log differently
+        /// overrides this.
+        /// </summary>
+        protected virtual DateTime EmptyLogDate
+        {
+            get { return DateTime.MinValue; }
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Protected, so instances exist only through a subclass such as the one Create returns.
